The fight scene loader always looks for a scene object called "skybox" and forces its material onto the "Mobile/Skybox" shader. Maps that name their sky object differently, or that need their material's own shader, cannot be handled. If the shader is missing from the build, the sky material is left with no shader. If the object has no renderer, LoadSceneEnd throws before the fight views open. The sky object name and shader should be settable per loader, with an empty value meaning "skip". A missing renderer or shader should leave the sky as it is, not break loading.

Near the end of loading, LoadSceneEnd calls GameObject.Find("skybox"). If that finds an object, it takes the object's Renderer, assigns the renderer's sharedMaterial to RenderSettings.skybox, and then sets that material's shader to Shader.Find("Mobile/Skybox"). Both strings are fixed in the code. The comment above the block says the step is skipped only when no object has that name.

There are two weaknesses in those lines. The first is flexibility. Every map loaded through this loader must contain an object named exactly "skybox", and its sky material is always rewritten to one particular mobile shader. A map whose sky material already has the right shader, such as a procedural or cubemap sky, gets that shader overwritten. A map whose sky object has a different name gets no skybox change at all.

The second weakness is robustness, and it follows from the same hard-coded path. Shader.Find returns null when the shader is not included in the build. The current code assigns that null straight to RenderSettings.skybox.shader, which leaves the sky material with no shader. Also, temp.GetComponent<Renderer>() is dereferenced without a check. An object named "skybox" without a renderer, such as an empty parent, makes LoadSceneEnd throw. That happens before OpenGameViews and before SetGoOn, so "FightMainView" never opens and the loader never continues.

I want the object name and the shader name to become per-loader settings that keep today's values as defaults. I'll add two public string fields, skyboxObjectName defaulting to "skybox" and skyboxShaderName defaulting to "Mobile/Skybox". I'll also add a constructor overload that takes both names. SceneManager builds this loader with the two-argument constructor, new SceneLoader_gaming(scene, this). That constructor stays exactly as it is, so the default setup keeps looking for "skybox" and applying "Mobile/Skybox". Code that wants another map style can either use the overload or set the fields on an existing instance before LoadSceneEnd runs.

The skybox logic moves into a private ApplySkybox method, and LoadSceneEnd calls it where the inline block used to be. This keeps LoadSceneEnd easy to read: base call, completion message, skybox, views, coroutine housekeeping, SetGoOn. It also gives the early-out checks a natural home. The order inside LoadSceneEnd does not change. The skybox is still applied after SendSceneLoadComplete and before OpenGameViews, so the doc comment on OpenViews, which says the views open after the skybox is set, stays true.

I considered leaving the name fixed and only making the shader optional. But the object name is just as much a property of the map as the shader. Handling both with the same rule, where an empty value means "do not do this part", is simpler to explain. I also considered letting a failed lookup fall back to "Mobile/Skybox". I decided against it, because a name the caller chose on purpose should not be quietly replaced. The material keeping its own shader is the least surprising result.

The new method works in stages. If skyboxObjectName is null or empty, it does nothing, which lets a map opt out of skybox handling entirely. If GameObject.Find gives null, it does nothing, the same as today. If the object has no Renderer, or the renderer has no sharedMaterial, it does nothing, where today this throws. Otherwise the material becomes RenderSettings.skybox. If skyboxShaderName is null or empty, the material keeps its own shader. If Shader.Find returns null, the material also keeps its shader, where today it would get null. Only a shader that is actually found is assigned.

Take a default loader and a map with an object "skybox" whose material uses some shader X. If "Mobile/Skybox" is in the build, the old and new code both give a sky using "Mobile/Skybox". If "Mobile/Skybox" is not in the build, the old code sets the shader to null, while the new code leaves shader X in place. If "skybox" exists but has no Renderer, the old code throws inside LoadSceneEnd and no fight view opens. The new code skips the sky, opens "FightMainView" and calls SetGoOn.

Now take a loader built with the overload, passing "sky_dome" and an empty shader name. The old code cannot express this. The new code uses sky_dome's renderer material as the sky with its own shader untouched. If the overload instead gets an empty object name, the skybox step is skipped entirely, and the rest of LoadSceneEnd proceeds as before.

The header comment says LoadSceneEnd applies the skybox. I'll extend it to mention that the sky object and shader names can be set per loader. The comment above the old inline block goes away with the block, and its content moves into the comments on the new fields and method. A test should check three things: the two-argument constructor still yields "skybox" and "Mobile/Skybox"; an object without a renderer no longer stops "FightMainView" from opening; and an unknown or empty shader name leaves the material's shader unchanged.

@@ -2,7 +2,8 @@
  * Runs the loading steps for the fight scene by overriding SceneLoader's stages, and each stage
  * ends by calling SetGoOn. BeginLoad opens the "Loading" window and closes "MainView". LoadScene
  * loads the map by name from the Lua map list when any bundle flag is set. SetManager starts the
- * game. LoadSceneEnd applies the skybox and opens "FightMainView". Most stages add a fixed
+ * game. LoadSceneEnd applies the skybox (the sky object and shader names can be set per loader)
+ * and opens "FightMainView". Most stages add a fixed
  * progress step and report a fixed percentage, rising through 15, 50, 70, 90 and 98.
  */
 using System.Collections;
@@ -12,6 +13,19 @@
 {
 
 	Task tsk;
+	// Name of the scene object whose renderer's shared material becomes the sky in LoadSceneEnd.
+	// When empty, the skybox step is skipped.
+	public string skyboxObjectName = "skybox";
+	// Shader given to the sky material. When empty, or when no shader of that name is found,
+	// the material keeps its own shader.
+	public string skyboxShaderName = "Mobile/Skybox";
+
+	public SceneLoader_gaming(SceneIndex s, SceneManager m, string skyObject, string skyShader):base(s,m)
+	{
+		skyboxObjectName = skyObject;
+		skyboxShaderName = skyShader;
+	}
+
 		public SceneLoader_gaming(SceneIndex s, SceneManager m):base(s,m)
 	{
 	}
@@ -172,13 +186,7 @@
 		base.LoadSceneEnd();
 		
 		SendSceneLoadComplete();		
-		// If no object is named "skybox", this step is skipped. Otherwise its renderer's shared
-		// material becomes the sky and gets the Mobile/Skybox shader.
-		GameObject temp = GameObject.Find ("skybox");
-		if (temp != null) {
-			RenderSettings.skybox = temp.GetComponent<Renderer>().sharedMaterial;
-			RenderSettings.skybox.shader = Shader.Find ("Mobile/Skybox");
-		}
+		ApplySkybox ();
 
 		OpenGameViews ();
 		
@@ -198,4 +206,25 @@
 		{
 			SetGoOn();
 		}
+
+	// Uses the renderer's shared material of the object named skyboxObjectName as the sky.
+	// The step is skipped when the name is empty, no such object exists, or it has no renderer
+	// or material. The shader is replaced only when skyboxShaderName names a shader that exists.
+	void ApplySkybox()
+	{
+		if (string.IsNullOrEmpty(skyboxObjectName))
+			return;
+		GameObject temp = GameObject.Find (skyboxObjectName);
+		if (temp == null)
+			return;
+		Renderer rend = temp.GetComponent<Renderer>();
+		if (rend == null || rend.sharedMaterial == null)
+			return;
+		RenderSettings.skybox = rend.sharedMaterial;
+		if (string.IsNullOrEmpty(skyboxShaderName))
+			return;
+		Shader sky = Shader.Find (skyboxShaderName);
+		if (sky != null)
+			RenderSettings.skybox.shader = sky;
+	}
 }
